The installer tests cover only the happy path into a fresh folder and a refusal of a folder holding someone else's files. Several things the setup promises go unchecked. Installing into an existing but empty folder should work. Registering without a desktop shortcut should still write the uninstall key. Removing an installation must not delete a file the user dropped into the install folder, and must still clear the key and the shortcut. A refused folder should not be claimed as ours. These cases guard against data loss and stale registrations, so they need their own tests.

Today `InstallRegistersAndRemoveTakesEverythingAway` installs into `temp\WELTARO Connect`, checks the four expected files and `Installer.Own(root)`, then checks the shortcut content and a clean `Installer.Remove`. `InstallRefusesAFolderWithSomeoneElsesFiles` checks the "install-not-empty" message and that `notes.txt` is the only entry left. Everything else the installer and `WindowsRegistration` do is untested. Those are the paths where a regression would hurt users most, such as a remover that wipes a whole folder or an installer that rejects a perfectly good empty directory.

I want three things. First, a test that installs into a folder that already exists but is empty. That is the common case when a user picks a folder through a dialog that created it. The test uses `WindowsRegistration.Add(path, false)`. The first test passes `true` and then reads the desktop shortcut, so the flag probably controls the shortcut. With `false` I expect the uninstall key under `Key` to exist and `Shortcut` to be absent. Remove should then return an empty result and take the folder and key away.

Second, a test that installs normally, writes `notes.txt` into the install root and then removes. The existing comment says an empty result means Remove left nothing behind. So the result reports leftovers, and here it must not be empty. The user's file must still exist, while the registry key and desktop shortcut must be gone anyway. I assert `NotEmpty` and not an exact content. The element type of the result is not something this test should pin down, and the surviving file is checked directly on disk.

Third, I sharpen the refusal test. After the refused install, `Installer.Own(root)` should be false, because no marker was written. `Registry.CurrentUser.OpenSubKey(Key)` should be null, because the register callback is `null` and nothing may register a folder we refused. These asserts only add to the checks already there. None are loosened.

Checking the installed file set is now needed in two tests. So I pull the `foreach` over `Installer.AppName`, "Weltaro.Connect.GameSetup.exe", `Installer.UninstallName` and `Installer.Marker`, together with the `Own` assertion, into a small static helper next to `Payload`. The first test calls it in place of those lines, so it checks exactly what it checks today. I considered copying the loop into the new test, but a fourth required file would then have to be added in two places.

The new tests fit the class's cleanup. `Dispose` deletes `temp` recursively, removes the per-user key and deletes the shortcut whether or not a test created them. So a left-behind `notes.txt` or a key from a failed assertion does not leak into other runs. The leftover-file test reuses the "WELTARO Connect" folder name under its own `temp`, so it cannot collide with the first test. xUnit builds a new instance per test, each with a fresh Guid folder. Where I assert the key exists I wrap the `OpenSubKey` result in `using`, so the handle is closed before Remove tries to delete the key. The null checks need no disposal.

As examples: an empty `temp\Empty` folder currently has no test at all. After the change, Install must leave the four files there, an opened key and no `WELTARO Connect.url` on the desktop, and Remove must return nothing and leave no folder. For a root holding the installed files plus `notes.txt`, Remove must now return at least one entry, `notes.txt` must survive with its "mine" content still on disk, and `OpenSubKey(Key)` must come back null.

@@ -29,15 +29,24 @@
         /// </summary>
         static Stream Payload() { return Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"); }
 
+        /// <summary>
+        /// Checks the files every finished install must leave in root, including the ownership
+        /// marker.
+        /// </summary>
+        static void AssertInstalled(string root)
+        {
+            foreach (var name in new[] { Installer.AppName, "Weltaro.Connect.GameSetup.exe", Installer.UninstallName, Installer.Marker })
+                Assert.True(File.Exists(Path.Combine(root, name)), name);
+            Assert.True(Installer.Own(root));
+        }
+
         [Fact]
         public void InstallRegistersAndRemoveTakesEverythingAway()
         {
             var root = Path.Combine(temp, "WELTARO Connect");
             using (var payload = Payload())
                 Installer.Install(root, payload, Assembly.GetExecutingAssembly().Location, path => WindowsRegistration.Add(path, true));
-            foreach (var name in new[] { Installer.AppName, "Weltaro.Connect.GameSetup.exe", Installer.UninstallName, Installer.Marker })
-                Assert.True(File.Exists(Path.Combine(root, name)), name);
-            Assert.True(Installer.Own(root));
+            AssertInstalled(root);
             // After install, DefaultDirectory reports this root.
             Assert.Equal(root, Installer.DefaultDirectory);
             // The space in the exe name appears escaped in the shortcut's file URI.
@@ -60,6 +69,43 @@
             using (var payload = Payload())
                 Assert.Equal("install-not-empty", Assert.Throws<IOException>(() => Installer.Install(root, payload, Assembly.GetExecutingAssembly().Location, null)).Message);
             Assert.Equal(new[] { Path.Combine(root, "notes.txt") }, Directory.GetFileSystemEntries(root));
+            // The refused folder is not claimed and nothing is registered for it.
+            Assert.False(Installer.Own(root));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
+        }
+
+        [Fact]
+        public void InstallAcceptsAnEmptyFolderAndCanSkipTheShortcut()
+        {
+            var root = Path.Combine(temp, "Empty");
+            Directory.CreateDirectory(root);
+            using (var payload = Payload())
+                Installer.Install(root, payload, Assembly.GetExecutingAssembly().Location, path => WindowsRegistration.Add(path, false));
+            AssertInstalled(root);
+            using (var key = Registry.CurrentUser.OpenSubKey(Key))
+                Assert.NotNull(key);
+            Assert.False(File.Exists(Shortcut));
+
+            Assert.Empty(Installer.Remove(root, WindowsRegistration.Remove));
+            Assert.False(Directory.Exists(root));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
+        }
+
+        [Fact]
+        public void RemoveLeavesBehindFilesItDidNotInstall()
+        {
+            var root = Path.Combine(temp, "WELTARO Connect");
+            using (var payload = Payload())
+                Installer.Install(root, payload, Assembly.GetExecutingAssembly().Location, path => WindowsRegistration.Add(path, true));
+            var notes = Path.Combine(root, "notes.txt");
+            File.WriteAllText(notes, "mine");
+
+            // A non-empty result reports what stayed behind: the user's file is kept, while the
+            // key and the shortcut still go.
+            Assert.NotEmpty(Installer.Remove(root, WindowsRegistration.Remove));
+            Assert.Equal("mine", File.ReadAllText(notes));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
+            Assert.False(File.Exists(Shortcut));
         }
     }
 }
